The progress window gives very little information while it runs. Its text always reads "Working, please wait..." and never shows how far the work has got or how long it may still take. When an operation never sets MaxValue, the bar sits empty, or fills completely after the first step, so it looks stuck or finished when it is neither. Closing the window with the keyboard cancels the work without showing that it is stopping. The window should show progress as a count, a percentage and, after a while, a rough time remaining. When the total is unknown it should only show that work is going on.

Today ShowPosition does three things. It sets the bar's Maximum to Math.Max(maxValue, 1). It clamps the position into the range from 0 to that maximum. It calls Application.DoEvents so the window can paint and notice a click on Cancel. The label under the title is set once in InitializeComponent to "Working, please wait..." and only changes again when buttonCancel_Click replaces it with "Stopping...". The only thing that moves is the bar, and for long runs over a large workbook that tells the user little: there is no number, no percentage and no idea of whether the wait is seconds or minutes.

The bar is also misleading when the operation never sets MaxValue. The property defaults to 0, so Maximum becomes 1. A position of 0 leaves the bar empty, and any position of 1 or more fills it entirely. Some operations, probably the ones that only ever check Cancel, never report a total at all. If such an operation reports positions, the user sees a full bar on the first step. If it reports none, the bar stays empty for the whole run. Neither one says that the work is under way.

My aim is a window that tells the user how far along the work is. When the total is known, the label shows "done of total (percent%)" and, once there is enough to go on, ", about N left". When MaxValue is zero or less, the bar switches to the marquee style, which only shows activity, and the label keeps the standard wait text. The window also starts out in marquee style, because nothing is known about the total until the first UpdatePosition call arrives.

The estimate needs a clock that starts when the operation starts. A Stopwatch started at the top of run, just before the method is called, serves for that. This brings in System.Diagnostics, which the file does not import yet, so the import is part of the work.

The obvious estimate divides the total elapsed time by the position. That breaks for operations that run in several passes. One caller sets MaxValue to one count, reports positions through it, and then sets MaxValue to a second count and starts again from the beginning. Measured from the start of the run, the second pass would look much slower than it really is, and the estimate would be far too long. So I measure over a stretch instead. A new stretch begins whenever the total changes or the position moves backwards. The rate is then the positions covered since the stretch began, divided by the milliseconds spent since then. The check runs on every UpdatePosition call, even when the text is not rewritten, so no change of pass slips by unnoticed. Going into marquee mode also resets the stretch, so a later known total starts fresh.

An estimate taken in the first instant of a stretch is mostly noise, because a handful of quick steps would predict an absurdly short finish. I only show the time remaining after the stretch has run for two seconds, has covered at least one position and is not yet complete. At the end of a stretch the label shows just the count and the percentage. The time is rounded into plain units: whole seconds, rounded up and never shown as 0, under a minute; minutes and seconds under an hour; hours and minutes beyond that.

A worked example with MaxValue at 1000. Say the operation reports position 250 four seconds after the stretch began at position 0. The present code sets Maximum to 1000 and Value to 250, and the label still reads "Working, please wait...". The new code sets the same bar values, and the label reads "250 of 1000 (25%), about 12 s left". That is 4000 ms times 750 remaining positions divided by 250 covered positions, which is 12000 ms. The percentage uses long arithmetic, done * 100L / maxValue, so a large row count cannot overflow.

A second example has MaxValue left at 0 and position 5. Today the bar shows Maximum 1 and Value 1, which is full. With the change the bar runs as a marquee and the label says "Working, please wait...". For a maxValue of 1 or more, the bar values stay exactly as they are now, because Math.Max(maxValue, 1) equals maxValue there and the clamp is the same. I set Maximum before Value, and the ProgressBar itself pulls Value down when Maximum falls below it. Because of that, a shrinking total between passes does not throw.

Rewriting the label's text on every call would cost time in loops that call UpdatePosition for every cell, and it would make the text flicker. I rewrite the label at most every 250 ms by keeping the next allowed time in a field that starts at 0. The bar value and DoEvents still happen on every call as today, so Cancel answers just as quickly as before. I did consider throttling DoEvents too. That would change how soon Cancel is seen, and it belongs to a different concern.

The label could easily be overwritten after the user cancels. Cancel sets "Stopping...", and the next UpdatePosition would replace it with a count again. So the text is only rewritten while args.Cancel is false. There is a related gap in the close path. OnFormClosing, reached through Alt+F4 even though ControlBox is false, sets Cancel but leaves the label and button as they were. I gather the three steps of buttonCancel_Click into one private method and call it from both places. Both ways of cancelling then look the same to the user, and the button is disabled. Calling it again on a repeated close attempt does no harm.

The longer text needs room. The label is 360 pixels wide, and something like "12345 of 67890 (18%), about 2 min 5 s left" may not fit in every font, so I turn on AutoEllipsis rather than widening the window. I dropped the "Working, please wait..." prefix from the count form to keep it short.

I also considered letting operations pass a status line of their own. That would touch every caller to be useful, whereas counts, percentage and time can all be worked out from what callers already report through MaxValue and UpdatePosition. The public surface of ProgressValueArgs stays the same. I only widen the doc comment on MaxValue to say that zero or less means the total is unknown, and I update the header comment of the file to describe the new display.

Marquee animation depends on the message loop. Since the operation runs on the UI thread, the bar only moves when UpdatePosition pumps messages. An operation that never reports stays frozen just as it does today, only now in marquee style. Marquee probably also needs visual styles to be enabled in the host to animate at all. Without them the bar shows statically, which is no worse than the present empty bar.

A test should check several things. A MaxValue of 0 gives the marquee style and the default text. Known totals give exact bar values clamped into range, including negative positions and positions past the total. A changed total, or a position that goes backwards, restarts the estimate. No estimate appears before two seconds or at completion. "Stopping..." survives later UpdatePosition calls, both after the button and after a close attempt while running. The percentage stays correct for totals near int.MaxValue.

@@ -2,9 +2,12 @@
  * Runs a long operation of the add-in. With a progress window it runs the operation while the
  * modal window shows a progress bar and a Cancel button: the operation reports its position through
  * ProgressValueArgs.UpdatePosition (which also lets the window answer its Cancel button) and stops
- * when it finds Cancel set. Without one it simply calls the operation.
+ * when it finds Cancel set. The window shows how far the operation has got and, once it has run a
+ * while, about how long it still needs; when the operation gives no MaxValue the bar only shows that
+ * it runs. Without one it simply calls the operation.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -34,7 +37,8 @@
         public bool Cancel { get; set; }
 
         /// <summary>
-        /// The position that means done.
+        /// The position that means done; zero or less when the amount of work is not known, in
+        /// which case the window only shows that the operation runs.
         /// </summary>
         public int MaxValue { get; set; }
 
@@ -56,6 +60,18 @@
         private bool running;
         private ExceptionDispatchInfo failure;
 
+        // How often the text under the title is rewritten, and how long a stretch of work has to
+        // run before the time left is guessed from it (milliseconds).
+        private const int TextUpdateInterval = 250;
+        private const int EstimateAfter = 2000;
+
+        private readonly Stopwatch clock = new Stopwatch();
+        private long nextTextUpdate;
+        private int stretchMax = -1;
+        private int stretchStartPosition;
+        private long stretchStartTime;
+        private int lastPosition;
+
         /// <summary>
         /// Calls method with dataObj, in a progress window titled caption when showProgress is
         /// true. An exception of the operation reaches the caller either way.
@@ -86,12 +102,77 @@
 
         internal void ShowPosition(int position, int maxValue)
         {
-            progressBar.Maximum = Math.Max(maxValue, 1);
-            progressBar.Value = Math.Max(0, Math.Min(position, progressBar.Maximum));
+            int done = Math.Max(0, Math.Min(position, maxValue));
+            if (maxValue > 0)
+            {
+                if (progressBar.Style != ProgressBarStyle.Blocks)
+                    progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.Maximum = maxValue;
+                progressBar.Value = done;
+                trackStretch(done, maxValue);
+            }
+            else
+            {
+                // The operation has not said how much there is to do: the bar only shows that it runs.
+                if (progressBar.Style != ProgressBarStyle.Marquee)
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                stretchMax = -1;
+            }
+            if (!args.Cancel && clock.ElapsedMilliseconds >= nextTextUpdate)
+            {
+                nextTextUpdate = clock.ElapsedMilliseconds + TextUpdateInterval;
+                labelText.Text = describe(done, maxValue);
+            }
             // Lets the window paint and take a click on Cancel while the operation runs.
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Starts a new stretch of measured work when the total changes or the position goes back,
+        /// as an operation with several passes does between them.
+        /// </summary>
+        private void trackStretch(int done, int maxValue)
+        {
+            if (maxValue != stretchMax || done < lastPosition)
+            {
+                stretchMax = maxValue;
+                stretchStartPosition = done;
+                stretchStartTime = clock.ElapsedMilliseconds;
+            }
+            lastPosition = done;
+        }
+
+        private string describe(int done, int maxValue)
+        {
+            if (maxValue <= 0)
+                return "Working, please wait...";
+            string text = string.Format("{0} of {1} ({2}%)", done, maxValue, (int)(done * 100L / maxValue));
+            TimeSpan left;
+            if (estimateRemaining(done, maxValue, out left))
+                text += ", about " + formatRemaining(left) + " left";
+            return text;
+        }
+
+        private bool estimateRemaining(int done, int maxValue, out TimeSpan left)
+        {
+            left = TimeSpan.Zero;
+            long spent = clock.ElapsedMilliseconds - stretchStartTime;
+            int covered = done - stretchStartPosition;
+            if (covered <= 0 || done >= maxValue || spent < EstimateAfter)
+                return false;
+            left = TimeSpan.FromMilliseconds((double)spent * (maxValue - done) / covered);
+            return true;
+        }
+
+        private static string formatRemaining(TimeSpan left)
+        {
+            if (left.TotalSeconds < 60)
+                return Math.Max(1, (int)Math.Ceiling(left.TotalSeconds)) + " s";
+            if (left.TotalHours < 1)
+                return string.Format("{0} min {1} s", (int)left.TotalMinutes, left.Seconds);
+            return string.Format("{0} h {1} min", (int)left.TotalHours, left.Minutes);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -101,6 +182,7 @@
         private void run()
         {
             running = true;
+            clock.Start();
             try
             {
                 method(args);
@@ -124,19 +206,27 @@
         {
             if (running)
             {
-                args.Cancel = true;
+                requestCancel();
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
         }
 
-        private void buttonCancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks the operation to stop and shows that it is stopping; the text is not rewritten after this.
+        /// </summary>
+        private void requestCancel()
         {
             args.Cancel = true;
             labelText.Text = "Stopping...";
             buttonCancel.Enabled = false;
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            requestCancel();
+        }
+
         private void InitializeComponent()
         {
             labelText = new Label();
@@ -146,8 +236,12 @@
             labelText.Location = new Point(12, 12);
             labelText.Size = new Size(360, 18);
             labelText.Text = "Working, please wait...";
+            labelText.AutoEllipsis = true;
             progressBar.Location = new Point(12, 36);
             progressBar.Size = new Size(360, 18);
+            // Nothing is known of the amount of work until the operation reports it.
+            progressBar.Style = ProgressBarStyle.Marquee;
+            progressBar.MarqueeAnimationSpeed = 30;
             buttonCancel.Text = "Cancel";
             buttonCancel.Location = new Point(297, 64);
             buttonCancel.Size = new Size(75, 25);
